A dwarf list entry of -1 means "no dwarf", yet a hex holding only such entries still counts as occupied and keeps its owner, and a leading -1 hides a real dwarf's claim. Only real dwarves should decide occupancy and ownership, so hexes aren't misattributed.

The code already treats -1 in dwarves as "no dwarf": TestForNewDwarfOwnership compares dwarves[0] with -1 before using it as an index. The trouble is that not every method handles the value that way. ResetIfEmpty and HasDwarves look only at dwarves.Count, so a -1 entry counts as an occupant, while the ownership test checks slot 0 alone and gives up if that slot is -1, whatever follows it. AddDwarf keeps -1 out, but the path code in MouseMoveDwarfPath skips -1 entries when it walks playHex.Dwarves, so such entries are probably expected in the list by other routes.

Take a list of [-1, 4]. Today TestForNewDwarfOwnership sees -1 in slot 0 and sets the owner to PlayerColor.NONE, although dwarf 4 stands there; afterwards it takes the owner of dwarflist[4]. Take [-1] on an ordinary hex owned by RED. Today HasDwarves returns true and ResetIfEmpty leaves RED in place; afterwards HasDwarves returns false and the owner becomes NONE.

I prefer to make the readers ignore -1 rather than strip it from the list. Removing entries would shift positions under any caller that indexes the list, and would turn what should be plain queries into mutations. HasDwarves becomes the one definition of occupancy and ResetIfEmpty asks it, so those two cannot drift apart. The ownership test needs a position rather than a yes or no, so it searches for the first entry that is not -1; FindIndex also returns -1 when nothing matches, which covers both the empty list and a list of placeholders.

Lists without -1 behave as before: [4, 7] still gives the hex to dwarf 4, and an empty list still gives NONE. The start hex still returns early from ResetIfEmpty. The comment on the list calls the first entry the claimant, which has to be reworded. Tests should pin [-1, 4] and [-1] for ownership, and [-1] for both HasDwarves and ResetIfEmpty, with the start hex as the exception.

@@ -36,7 +36,7 @@
         int column;
         /// <summary>
         /// Indices into the caller's dwarf list. AddDwarf keeps them unique and free of -1, and
-        /// TestForNewDwarfOwnership treats the first entry as the hex's claimant.
+        /// TestForNewDwarfOwnership treats the first entry other than -1 as the hex's claimant.
         /// </summary>
         List<int> dwarves;
         List<int> monsters;
@@ -152,7 +152,7 @@
             if (isStartHex)
                 return;
             //TEST IF there are no dwarves on the hex, set owner = none;
-            if (dwarves.Count == 0)
+            if (!HasDwarves())
             {
                 owner = PlayerColor.NONE;
             }
@@ -160,8 +160,8 @@
 
         public bool HasDwarves()
         {
-            //tests for dwarf - used for cloaking device
-          if (dwarves.Count > 0)
+            //tests for dwarf - used for cloaking device; an entry of -1 is no dwarf
+          if (dwarves.Any(dwarf => dwarf != -1))
           {
               return true;
           }
@@ -284,17 +284,12 @@
         public void TestForNewDwarfOwnership(List<Dwarf> dwarflist)
         {
             //TEST FOR NEW DWARF OWNER
-            if (dwarves.Count > 0)
-            {
-                if (dwarves[0] != -1)
-                {
-                    //we first test if there are any dwarves on teh hex to claim ownership
-                    owner = dwarflist[dwarves[0]].Owner;
-                }
-                else
-                {
-                    owner = PlayerColor.NONE;
-                }
+            //an entry of -1 is no dwarf, so look past it for the first real index
+            int first = dwarves.FindIndex(dwarf => dwarf != -1);
+            if (first != -1)
+            {
+                //we first test if there are any dwarves on teh hex to claim ownership
+                owner = dwarflist[dwarves[first]].Owner;
             }
             else
             {
